The group-members view gives no reason when its list is empty or incomplete. If the group name does not match any group, if the lookup fails (an ambiguous name, an unreachable directory), or if listing stops part way, the user sees the same count header as for a real result. A zero or a short list then looks like the group's true membership. Members without a display name show up as blank lines. The text should say why a list is empty or short and should show a usable name for every member. It should also stay sorted even when listing fails part way.

QueryMembers reads a group name from the owner's result grid and looks it up through a PrincipalContext. It then walks GetMembers, adding each member's Name to Lines, and sorts at the end. Almost every way this can go wrong ends in the same returned code as a clean success. When FindByIdentity returns null, nothing is added and the final code comes back. When enumeration throws, the bare catch swallows the exception, and Lines keeps whatever was read so far, unsorted. The outer catches for ManagementException and PrincipalException are empty as well. RefreshView has no other signal to go on. In the branch that writes the names, it prints the count header and one line per entry of Lines.

The result is that the text cannot tell a real answer apart from a failure. A group that does not exist and an empty group both produce a header with "0" and nothing under it. Take a name matching two objects: FindByIdentity throws MultipleMatchesException, which is a PrincipalException. That case also looks like an empty group. If enumeration throws after forty members, the user sees forty names in arbitrary order under a count of forty, and nothing says the listing was cut short. Hiding the failure is the main weakness, and it is what I want to address.

A second, smaller gap sits in the same loop. Lines.Add(current.Name) takes the display name as is. A member that resolves without a display name gives a null entry. Sort accepts it and string.Concat turns it into an empty line, so the user sees a blank row and cannot tell which account it stands for. This belongs to the same purpose: the text should explain what it is showing, not leave gaps.

The obvious approach the code suggests is new return codes, one per failure, with RefreshView branching on them. I am not taking it. The codes are all looked up through Ints.GetResourceId, and RefreshView compares LoadTask.Result against looked-up values. Inventing new codes would mean new entries in that table, and any other code that reads the task result would have to learn them. The returned codes must stay as they are, so the cancellation branches and the final branch still behave the same for whoever waits on the task.

Instead, I will keep the explanations next to the data. MemberLoader gets a private list of notes. QueryMembers adds a short explanation to it whenever Lines is empty or incomplete for a reason other than the group having no members. RefreshView writes those notes under the names, after a blank line. The list is private and lives in this partial, so nothing elsewhere has to change. The returned codes do not move.

In QueryMembers, the null result of FindByIdentity gets an else branch that records that no group with that name was found, quoting the name read from the grid. The bare catch around enumeration becomes catch (Exception ex). Under default runtime wrapping this catches the same set of exceptions, so nothing new escapes. Inside it I sort whatever was read and add a note with the number of members read and the exception's message. The outer ManagementException and PrincipalException handlers each record their message too. The wording differs slightly between them, so a directory that cannot be queried reads differently from a group that cannot be resolved.

For nameless members I keep a counter local to the found-group block. If Name is null or empty, the loop counts the member and substitutes another identifier from a small static helper: SamAccountName when it has one, otherwise the SID's string value, otherwise the distinguished name. If even that is null, the entry stays null as today and prints as an empty line. After the try block, a positive counter adds a note that this many members had no display name and are listed by account name or SID. Reading those properties could itself throw for an odd member. If it does, the catch around enumeration handles it like any other failure, with a note.

RefreshView gains a call to a small helper just before Output.Text is assigned. It writes nothing when the notes list is empty. Otherwise it appends a blank line and then one line per note. So for a normal group with resolvable names, the output is unchanged character for character: same header, same names, same order. The notes only appear in the branch that renders names. The other branch only sets the tab title and a picture's state and starts a timer, and probably stands for an outcome where no listing is shown at all. The final code QueryMembers returns probably corresponds to the names branch, since that branch is the one that builds the listing. I still need to check that mapping. If it does not hold, the failures would still be invisible.

Here are two examples. First, a grid row naming "Staff" where no such group exists. Today the output is the formatted header with "0" and two line breaks, then nothing. Afterwards it is the same header, a blank line, and the sentence that no group named "Staff" was found. Second, a group whose enumeration throws after three members read in the order Carol, Alice, Bob. Today the header shows 3 and the names follow as Carol, Alice, Bob. Afterwards the names are Alice, Bob, Carol, followed after a blank line by a note that listing stopped after 3 members, with the exception's message.

Cancellation stays as it is. Both cancellation checks still return their own codes early. The comment saying that names added before cancellation stay in Lines unsorted remains true, because that return bypasses the catch where the new sort happens. I also do not add a note on cancellation. The task does not ask for it, and RefreshView probably does not render names for that code anyway.

Several comments become false and need mending. The header comment at the top says QueryMembers only gathers names and returns a code, and that RefreshView fills Output with a header and the names. The QueryMembers summary lists the cases covered by the final code without saying anything is recorded. The comment above the null check says Lines stays unchanged and nothing else happens. The comment above GetMembers says exceptions are swallowed and Lines can end up unsorted, which no longer holds after a failure. The comment on the format call should mention that notes follow the names.

I am leaving some things alone on purpose. The grid read through Value.ToString() can still throw outside the handled exception types, and I am not touching it. The Principal objects from GetMembers are not disposed today, and this task is not about that. The tab title texts and timers in both branches also stay exactly as they are. The notes list is never cleared. That matches Lines, which is also only ever appended to, because a MemberLoader probably runs one query in its lifetime.

A test should check several things. A missing group yields the note with the quoted name and an unchanged count header. A group with only named members produces exactly the old text. A forced exception during enumeration yields sorted partial names plus the stopped-after note with the right count. A member with an empty display name appears under its account name, and the unnamed-members note reports the right count. It should also confirm that the cancellation paths still return their codes and leave no note.

@@ -1,9 +1,10 @@
 /*
  * Reads the member names of a directory group and shows them as text in the owner form.
  * QueryMembers takes the group name from the owner's result grid and looks the group up with a
- * PrincipalContext. It gathers member names into Lines and returns a status code. RefreshView
- * compares LoadTask.Result against looked-up codes, fills Output with a count header and the
- * names, and updates the owner's controls. Each branch also starts a System.Timers.Timer whose
+ * PrincipalContext. It gathers member names into Lines, records why the list is empty or
+ * incomplete when that is not simply an empty group, and returns a status code. RefreshView
+ * compares LoadTask.Result against looked-up codes, fills Output with a count header, the
+ * names and any such notes, and updates the owner's controls. Each branch also starts a System.Timers.Timer whose
  * handler later blanks the tab title on the UI thread.
  */
 using System;
@@ -22,9 +23,17 @@
     private sealed partial class MemberLoader
     {
       /// <summary>
+      /// Explanations gathered by QueryMembers when Lines is empty or incomplete for a reason other
+      /// than the group simply having no members, or when some names had to be replaced. RefreshView
+      /// writes them below the names.
+      /// </summary>
+      private readonly List<string> LookupNotes = new List<string>();
+
+      /// <summary>
       /// Returns one of three looked-up codes: one if cancellation was requested before the lookup,
       /// one if it came while enumerating members, and one otherwise. The last also covers a group
-      /// that was not found and a caught ManagementException or PrincipalException.
+      /// that was not found, a failure part way through enumeration and a caught
+      /// ManagementException or PrincipalException; each of those leaves a note in LookupNotes.
       /// </summary>
       public int QueryMembers()
       {
@@ -48,15 +57,17 @@
           {
             using (GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(principalContext, text))
             {
-              // FindByIdentity gives null for an unknown name, in which case Lines stays unchanged
-              // and the final code is returned.
+              // FindByIdentity gives null for an unknown name, in which case Lines stays unchanged,
+              // a note naming the group is kept and the final code is returned.
               if (groupPrincipal != null)
               {
+                int unnamedCount = 0;
                 try
                 {
-                  // The Boolean passed to GetMembers comes from a looked-up value. Any exception
-                  // during enumeration or sorting is swallowed, so Lines can end up partial and
-                  // unsorted while the final code is still returned.
+                  // The Boolean passed to GetMembers comes from a looked-up value. An exception
+                  // during enumeration is caught below: the names read so far are still sorted and
+                  // a note records how many were read and why listing stopped, while the final
+                  // code is still returned.
                   foreach (Principal current in groupPrincipal.GetMembers(Ints.GetResourceId(107944) != 0))
                   {
                     if (CancelToken.IsCancellationRequested)
@@ -71,22 +82,40 @@
                         return Ints.GetResourceId(107948);
                       }
                     }
-                    Lines.Add(current.Name);
+                    string name = current.Name;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                      unnamedCount++;
+                      name = DescribeUnnamedMember(current);
+                    }
+                    Lines.Add(name);
                   }
                   Lines.Sort();
                 }
-                catch
+                catch (Exception ex)
                 {
+                  Lines.Sort();
+                  LookupNotes.Add(string.Format("Listing stopped after {0} member(s): {1}", Lines.Count, ex.Message));
                 }
+                if (unnamedCount > 0)
+                {
+                  LookupNotes.Add(string.Format("{0} member(s) have no display name and are listed by account name or SID.", unnamedCount));
+                }
+              }
+              else
+              {
+                LookupNotes.Add(string.Format("No group named \"{0}\" was found.", text));
               }
             }
           }
         }
-        catch (ManagementException)
-        {
-        }
-        catch (PrincipalException)
-        {
+        catch (ManagementException ex)
+        {
+          LookupNotes.Add(string.Format("The directory could not be queried: {0}", ex.Message));
+        }
+        catch (PrincipalException ex)
+        {
+          LookupNotes.Add(string.Format("The group could not be looked up: {0}", ex.Message));
         }
         return Ints.GetResourceId(107952);
       }
@@ -117,12 +146,14 @@
           ElapsedStatusHandler statusHandler = new ElapsedStatusHandler();
           statusHandler.Owner = this;
           // The count and two line breaks fill the format's placeholder; with 3 names the argument
-          // is "3" followed by two newlines, and then one line per name.
+          // is "3" followed by two newlines, and then one line per name. Any notes left by
+          // QueryMembers follow the names after a blank line.
           Buffer.AppendFormat(ResourceStrings.GetKey(141378), string.Concat(Lines.Count, Environment.NewLine, Environment.NewLine));
           foreach (string line in Lines)
           {
             Buffer.Append(string.Concat(line, Environment.NewLine));
           }
+          AppendLookupNotes();
           Output.Text = Buffer.ToString();
           // The caret is moved to a looked-up position and ScrollToCaret brings that position into
           // view.
@@ -140,6 +171,40 @@
         (PendingState as Button).Enabled = Ints.GetResourceId(108004) != 0;
       }
 
+      /// <summary>
+      /// Writes the notes left by QueryMembers below the names, after a blank line, so an empty or
+      /// short list is not mistaken for the group's full membership. Writes nothing without notes.
+      /// </summary>
+      private void AppendLookupNotes()
+      {
+        if (LookupNotes.Count == 0)
+        {
+          return;
+        }
+        Buffer.Append(Environment.NewLine);
+        foreach (string note in LookupNotes)
+        {
+          Buffer.Append(string.Concat(note, Environment.NewLine));
+        }
+      }
+
+      /// <summary>
+      /// Gives a name to show for a member whose display name is empty: its account name when it
+      /// has one, otherwise its SID, otherwise its distinguished name.
+      /// </summary>
+      private static string DescribeUnnamedMember(Principal member)
+      {
+        if (!string.IsNullOrEmpty(member.SamAccountName))
+        {
+          return member.SamAccountName;
+        }
+        if (member.Sid != null)
+        {
+          return member.Sid.Value;
+        }
+        return member.DistinguishedName;
+      }
+
       private sealed class ElapsedClearHandler
       {
         public MemberLoader Owner;
